Dragging one palette item with two pointers at once, such as two fingers or two mouse buttons, goes wrong. The second drag spawns another piece of furniture, and the first piece stays in the room, neither saved nor removed. When one pointer lifts, it settles the other pointer's piece.

A palette item should have at most one piece in hand, controlled from start to finish by the pointer that began the drag. Other pointers should still scroll the palette as they do today. If the item is disabled mid-drag, its unfinished piece should disappear and the item should be draggable again afterwards.

The spawning logic rests on one flag and one reference. OnBeginDrag sets currentFurniture to true without looking at who is calling, and the next OnDrag that sees the flag instantiates DragPrefab, stores the result in mDragFurniture and clears the flag. That is sound as long as a single pointer drags the item. The event system, however, keeps separate PointerEventData for each touch and each mouse button, and it can deliver begin, drag and end calls for several of them to the same component in overlapping order.

Take touch 0 and touch 1 on the same item. Touch 0 begins, currentFurniture becomes true, and its first OnDrag creates copy A and sets the flag back to false. Touch 1 then begins, and the flag is true again. The next OnDrag, from either finger, creates copy B and overwrites mDragFurniture. Copy A has already been parented under the object tagged Image, and this component no longer has any reference to it. It cannot be moved, judged, saved or destroyed from here, so it is a stray image in the room.

It gets worse when a finger lifts. OnEndDrag does not check whose drag ended, so if touch 0 goes up first it settles copy B while touch 1 is still holding it. After that the reference is probably gone, whether the copy was kept or thrown away. Touch 1 keeps sending OnDrag with currentFurniture false, so no new copy is made, and the call runs straight into mDragFurniture.transform.SetParent with nothing behind it, which throws.

The cause is that a drag has no owner, so I want to record one. A nullable dragPointerId holds the pointerId of the pointer that began the running drag and is null when there is none. A nullable fits better than a magic number here because touches count up from 0 and mouse buttons use small negative ids, so there is no obvious integer left to mean "nobody". Comparing an int? that is null with an int gives unequal, so a single comparison covers both "another pointer" and "no drag running".

With that, the same sequence behaves. Touch 0 begins, dragPointerId becomes 0 and the flag is set; its OnDrag creates copy A. Touch 1 begins while dragPointerId already has a value, so neither the id nor the flag changes. An OnDrag with pointerId 1 returns after the scroll forwarding, and so does an OnEndDrag with pointerId 1. When touch 0 lifts, 0 matches 0, the id goes back to null and copy A is settled. If touch 1 is still down, its later events find null and return, so the missing reference is never touched. The left and right mouse buttons, with ids -1 and -2, follow the same path.

One alternative is to ignore OnBeginDrag whenever mDragFurniture is not null. That prevents copy B, but it leaves OnEndDrag and OnDrag open to the wrong pointer: touch 1 would still drag copy A around and could drop it. Another is a dictionary of copies per pointer, so each finger carries its own piece. That changes what the palette does, and shared fields such as targetPos would need to become per-pointer. A single owner is the smaller step and matches the intent already written beside currentFurniture, that each drag spawns at most one object.

I keep the ScrollRect forwarding ahead of the ownership checks, and unconditional. Today every pointer's begin, drag and end reach the parent ScrollRect, and whether its handling of several pointers is ideal is a separate matter. Swallowing some of those calls could also leave the ScrollRect with a begin that has no matching end, so only the handling of the copy is restricted.

Where the owner is released matters. In OnEndDrag it has to happen before the check for a null mDragFurniture, because a drag with no DragPrefab leaves through that early return. If the id were cleared only after it, one such drag would lock the item for every later pointer with a different id.

An owner also brings a new risk: the event system does not deliver OnEndDrag to a disabled component. If the item goes inactive mid-drag, the id would stay set and a different pointer could never start a drag on it again. So I add OnDisable, which does nothing when no drag is running and otherwise clears the id and the flag, destroys the unfinished copy and puts originColor back, since the item is probably hidden while its copy is out. That also removes the copy that such an interruption leaves behind today. ToggleManager collects these components with GetComponentsInChildren, so switching palettes might be one way to get there, though I would have to check that. Nothing it relies on changes, as currentFurniture stays public with the same name.

A test should call the handlers directly with two PointerEventData objects whose ids are 0 and 1. It should pin down that interleaved begins and drags leave exactly one copy under the Image object, that events from pointer 1 neither move nor settle it, and that drags from pointer 1 after pointer 0 has ended do not throw. A second case should disable the item mid-drag, expect no copy to remain, then enable it and see a drag from another pointer id spawn one as usual.

@@ -1,8 +1,10 @@
 /*
  * Lets a palette item inside a ScrollRect spawn furniture by dragging it out, while every drag
  * event is also forwarded to the parent ScrollRect so the palette still scrolls. The first OnDrag
- * after OnBeginDrag instantiates one copy of DragPrefab, and each later OnDrag moves that copy
- * under the pointer. When the drag ends, the copy is kept only if it lies more than 0.5 world
+ * after OnBeginDrag instantiates one copy of DragPrefab, and each later OnDrag of the same pointer
+ * moves that copy along. The pointer that began the drag owns the copy until the drag ends; other
+ * pointers dragging the same item meanwhile only scroll the palette.
+ * When the owning drag ends, the copy is kept only if it lies more than 0.5 world
  * units to the left of the palette item. A kept copy is saved to PlayerPrefs with the same
  * "_Furniture" keys BuildFormData reads, and it is added to the Build component's furniture list.
  */
@@ -23,10 +25,15 @@
     /// </summary>
     private float dis;
     /// <summary>
-    /// Set by OnBeginDrag and cleared once OnDrag creates the copy, so each drag spawns at most one
-    /// object.
+    /// Set by OnBeginDrag for the pointer that owns the drag and cleared once OnDrag creates the
+    /// copy, so each drag spawns at most one object.
     /// </summary>
     public bool currentFurniture;
+    /// <summary>
+    /// pointerId of the pointer that owns the running drag, or null while no drag is running. Only
+    /// this pointer may create, move or drop the copy.
+    /// </summary>
+    private int? dragPointerId;
     public  string currentItemIndex;
 
     Vector3 worldPosition_TopLeft;
@@ -52,8 +59,30 @@
 
         BD = GameObject.FindGameObjectWithTag("Image").GetComponent<Build>();
     }
+
+    /// <summary>
+    /// A disabled item receives no OnEndDrag, so a drag that is still running is cancelled here:
+    /// the unfinished copy is removed and the item can be dragged again once it is enabled.
+    /// </summary>
+    void OnDisable() {
+        if (!dragPointerId.HasValue) {
+            return;
+        }
+        dragPointerId = null;
+        currentFurniture = false;
+        if (mDragFurniture != null) {
+            Destroy(mDragFurniture.gameObject);
+            mDragFurniture = null;
+        }
+        transform.GetComponent<RawImage>().color = originColor;
+    }
+
     public void OnBeginDrag(PointerEventData eventData) {
-        currentFurniture = true;
+        // A second finger or mouse button must not take over a drag that is already running.
+        if (!dragPointerId.HasValue) {
+            dragPointerId = eventData.pointerId;
+            currentFurniture = true;
+        }
 
         GetComponentInParent<ScrollRect>().OnBeginDrag(eventData);
 
@@ -61,6 +90,12 @@
 
     public void OnEndDrag(PointerEventData eventData) {
         GetComponentInParent<ScrollRect>().OnEndDrag(eventData);
+        // Only the owning pointer settles the copy. Any other pointer was just scrolling.
+        if (dragPointerId != eventData.pointerId) {
+            return;
+        }
+        // Released before the early return below, so a drag without a copy does not lock the item.
+        dragPointerId = null;
         // A drag that never created a copy, for example because DragPrefab is null, saves nothing.
         if (mDragFurniture == null) {
             return;
@@ -136,15 +171,20 @@
     }
 
     /// <summary>
-    /// The first call after OnBeginDrag spawns the copy. Every call then projects the pointer onto
-    /// this item's rectangle plane through UICamera and moves the copy there.
+    /// The owning pointer's first call after OnBeginDrag spawns the copy. Each of its calls then
+    /// projects the pointer onto this item's rectangle plane through UICamera and moves the copy
+    /// there. Calls from other pointers only reach the ScrollRect.
     /// </summary>
     public void OnDrag(PointerEventData eventData) {
         GetComponentInParent<ScrollRect>().OnDrag(eventData);
+        if (dragPointerId != eventData.pointerId) {
+            return;
+        }
         if (currentFurniture) {
             if (DragPrefab == null) {
                 return;
             }
+            // The previous copy has been settled by now, so no live copy is overwritten here.
             mDragFurniture = Instantiate(DragPrefab, this.transform.position, Quaternion.identity) as RawImage;
             currentFurniture = false;
         }
